A weapon component announces when its firing status changes, but says nothing when its range does. Anything that depends on the range limits, such as a range ring or a targeting hint, has to read them again and again to notice a server modifier. Let interested code be told when the minimum or maximum range changes, and be given both current limits. A server state that moves both limits should count as one change, and setting the same values again should stay silent. This should hold however the range is set, including on initialisation. The range values themselves must stay as they are today.

The component exposes `OnFireStatusChanged`, so a listener can follow the firing status without asking for it. The range limits have no counterpart. The setters of `RangeMin` and `RangeMax` simply store the value, and `ProcessState` assigns them from `modminrange` and `modmaxrange` whenever the matching specified flags are set. A modifier can therefore shorten or lengthen a weapon's reach in the middle of a fight, and the only way to notice is to compare the properties with remembered values.

The need is for a notification that carries the range, since the range is what a listener would draw or test against. I want it to pass the minimum and the maximum together. The two only make sense as a pair, and a listener that received one of them would immediately have to read the other. An `OnRangeChanged` event taking two floats does this, and it follows the `System.Action` style already used for the firing status.

The obvious way is to raise the event inside each property setter and leave the rest alone. That falls short in `ProcessState`, which sets the maximum first and the minimum second. A state carrying both would notify twice, and the first call would hand out the new maximum with the old minimum, a pair the server never sent. If the new maximum lies below the old minimum, that interim range is even inverted. Listeners would have to guard against a state that exists only between two assignments.

So I prefer one private method, `SetRange`, which takes both limits, returns early if neither differs from what is stored, writes both fields and only then raises the event. The setters call it with the new value for their own side and the stored value for the other. `ProcessState` gathers its result in two locals that start from the current limits, overwrites those the state specifies, and applies them in one call. A limit the state does not mention keeps its value, as it does now.

Take a weapon with limits 0 and 500 that receives a state with a minimum of 50 and a maximum of 800. Under the present lines the properties end at 50 and 800 and nobody is told. Under the new lines they end at the same values and a listener gets one call with 50 and 800. If the same state arrives again, the comparison finds both limits equal and no call is made. If a later state specifies only a maximum of 900, the listener gets 50 and 900.

Initialisation needs the same care. `Init` passes the fields straight to `TryGetValue` as out arguments, so it bypasses the setters altogether and would bypass the event too. Reading into locals, keeping the fallback to 0 for each missing entry, and finishing with `SetRange` closes that gap. On a fresh component there is probably no listener yet, so usually nothing is heard. If a component is ever initialised again while someone listens, though, a different range is reported. With neither entry in the type data and both fields still at 0, nothing changes and nothing is raised.

Timing inside `ProcessState` deserves a thought. The range is applied after the firing status and before `base.ProcessState`, and I keep it there. A range listener therefore runs before the base class has handled the rest of the state, and should rely on the two arguments rather than on other parts of the component being up to date. I read the starting limits after the firing status is assigned, so if a status listener happens to set a range itself, that value is not overwritten with a stale one.

Existing callers should see no difference. `RangeMin` and `RangeMax` keep their names, types and public setters, and reading them gives the same numbers as before. `CombatShipComponentController` derives from this class and hands its states to the same `ProcessState`, so it gains the notification without any work of its own. Whether the ship controller also writes to these properties still has to be checked. If it writes the values the component already holds, the comparison keeps that silent.

I compare the floats exactly rather than with a tolerance. The values are taken over from a state or from type data, not accumulated through arithmetic here, so a repeated value should compare equal. A tolerance would also mean either swallowing a small genuine change or storing it without telling anyone, and both are worse than an occasional call for a tiny difference.

A test should pin down that a state with both limits raises the event exactly once with the final pair, that repeating it raises nothing, and that a state with only one limit reports the untouched one unchanged. Assigning `RangeMax` directly should notify once, and assigning the same number again should not. It is also worth checking inside the handler that both properties already hold the final pair, because that is the promise a separate event in each setter could not keep.

@@ -21,14 +21,14 @@
         public float RangeMin
         {
             get { return mRangeMin; }
-            set { mRangeMin = value; }
+            set { SetRange(value, mRangeMax); }
         }
 
         private float mRangeMax;
         public float RangeMax
         {
             get { return mRangeMax; }
-            set { mRangeMax = value; }
+            set { SetRange(mRangeMin, value); }
         }
 
         private ComponentState.FireStatus mFireStatus;
@@ -56,6 +56,33 @@
 
         public event System.Action<ComponentState.FireStatus> OnFireStatusChanged;
 
+        /// <summary>
+        /// Raised with the current minimum and maximum range, in that order, after at least one
+        /// of them has changed. Both properties already hold the new values at that point.
+        /// </summary>
+        public event System.Action<float, float> OnRangeChanged;
+
+        /// <summary>
+        /// Every range change goes through here, so that listeners never see one limit updated
+        /// without the other.
+        /// </summary>
+        private void SetRange(float rangeMin, float rangeMax)
+        {
+            // The range event fires only when a limit actually changes.
+            if (mRangeMin == rangeMin && mRangeMax == rangeMax)
+            {
+                return;
+            }
+
+            mRangeMin = rangeMin;
+            mRangeMax = rangeMax;
+
+            if (OnRangeChanged != null)
+            {
+                OnRangeChanged(mRangeMin, mRangeMax);
+            }
+        }
+
 
 
         /*A little bodge to add some measure of delay to the weapons warmup sound.
@@ -76,14 +103,19 @@
                 FireStatus = componentState.fire;
             }
 
+            // Both limits are applied in one step, so a state that moves both is one range change.
+            // A limit that the state does not specify keeps its current value.
+            float rangeMin = mRangeMin;
+            float rangeMax = mRangeMax;
             if (componentState.modmaxrangeSpecified)
             {
-                RangeMax = componentState.modmaxrange;
+                rangeMax = componentState.modmaxrange;
             }
             if (componentState.modminrangeSpecified)
             {
-                RangeMin = componentState.modminrange;
+                rangeMin = componentState.modminrange;
             }
+            SetRange(rangeMin, rangeMax);
 
             base.ProcessState(componentState);
         }
@@ -92,14 +124,18 @@
         {
             base.Init(controller, context);
             // A range missing from the type data defaults to 0.
-            if (!CurrentContext.TryGetValue("type.rangeMin", out mRangeMin))
+            float rangeMin;
+            if (!CurrentContext.TryGetValue("type.rangeMin", out rangeMin))
             {
-                mRangeMin = 0;
+                rangeMin = 0;
             }
-            if (!CurrentContext.TryGetValue("type.rangeMax", out mRangeMax))
+            float rangeMax;
+            if (!CurrentContext.TryGetValue("type.rangeMax", out rangeMax))
             {
-                mRangeMax = 0;
+                rangeMax = 0;
             }
+            // Anyone already listening hears of a range that differs from the previous one.
+            SetRange(rangeMin, rangeMax);
         }
         public void UpdateWeaponBoosters(IModuleController moduleController)
         {
